A work items group takes its concurrency limit when it is created and keeps it for life. An application that wants to throttle a busy group, or open it up once load drops, has to build a new group and move its work over. Let callers read and change the limit on a live group through a public Concurrency property. Raising it should put waiting items to work at once, unless the group is still suspended. Lowering it should leave items already handed to the pool alone and take effect as they complete. Zero or negative values must be rejected.

The limit lives in `_concurrency`, a readonly int that the constructor checks for being positive. The only test against it that matters here is the one that returns early when the group is suspended or `_workItemsInStpQueue >= _concurrency`. Because the field is readonly, that comparison uses the same number for the whole life of the group. There is also no way to ask a group what its limit is; the neighbouring public property, `z_gr_z`, only exposes the name.

The comparison itself already copes with a moving limit, since it uses greater-or-equal and not equality. If the pool count is above the limit, the method simply declines to hand anything over. So lowering needs nothing beyond storing the new value. Take a group at 4 with four items in the pool and three waiting, lowered to 2. The first completion brings the count to 3, which is still at or above 2, so nothing starts. The second brings it to 2, and again nothing starts. The third brings it to 1, and one waiting item goes over. I do not want to recall items already given to the pool, because some of them may be running.

Raising is the case that needs work. Take a limit of 2 with five items queued: two are in the pool and three wait. Today that is where it stays, with each completion making room for one replacement. If I only made the field writable and set it to 4, the group would still run two at a time, because one completion triggers one hand-off and nobody fills the two new slots. The setter therefore has to do the filling itself. With that, setting 4 hands over two more items straight away, leaving four in the pool and one waiting.

For the filling I reuse `EnqueueToThreadPoolNextWorkItem(null, false)` instead of dequeuing in the setter, so there stays a single path that moves items to the pool and adjusts the count. The obvious alternative is a fixed number of calls, one per added slot. I prefer a loop that runs only while something is waiting and there is room. A call with an empty queue and nothing in the pool is probably taken as the group having become idle, and changing a limit on an idle group should not raise idle handlers again. The loop never makes such a call.

The suspended state has to be part of the loop condition too. The early return covers both suspension and a full pool, so with a suspended group the call would move nothing, the queue would stay non-empty and the loop would never end. Checking `StartSuspended` first means a suspended group just remembers the new limit. The start call should then pick it up, as it probably reads the same field; that is worth a test.

Locking is simple. The field is read inside `_lock` when items are handed over, so the setter stores and fills under the same lock, and a C# lock can be taken again by the thread that holds it. The getter takes it as well, so a reader sees the latest value. The range check comes before the lock and throws `ArgumentOutOfRangeException`, so a bad value such as 0 leaves the old limit in force.

Several comments stop being true. The file header promises at most `_concurrency` items in the pool, which fails for a while after lowering. The field comment says the constructor alone checks the value and that it caps the count. The comment by the early return says only a completion or a start call makes room. The note on `_lock` should mention the limit. I put the property on the class only and leave `IWorkItemsGroup` alone, since other implementers would otherwise be forced to follow.

Tests should use callbacks that block on an event. They should pin down that raising from 2 to 4 with five items gets four running without any completion, that lowering from 4 to 2 starts nothing until the third completion, that a suspended group stays still when raised, that changing an idle group raises no idle event, and that 0 and -1 throw while the old value remains readable.

@@ -1,6 +1,7 @@
 /*
  * Queues callbacks as work items in a private priority queue and feeds them to a SmartThreadPool,
- * keeping at most _concurrency of them handed to the pool at once. Every QueueWorkItem overload
+ * handing over no new item while _concurrency or more of them are in the pool. The limit can be
+ * changed at any time through the Concurrency property. Every QueueWorkItem overload
  * builds an item through WorkItemFactory and passes it to EnqueueToThreadPoolNextWorkItem. Under
  * _lock, that method hooks the item's start and completion events, queues it, and hands the next
  * queued item to the pool while the count is below the limit. Each completion calls the same
@@ -24,14 +25,16 @@
         private WorkItemsGroupIdleHandler _onIdle;
         /// <summary>
         /// Guards the queue and both counters in EnqueueToThreadPoolNextWorkItem,
-        /// OnWorkItemStartedCallback and z_bcf_z.
+        /// OnWorkItemStartedCallback and z_bcf_z, and the limit in Concurrency.
         /// </summary>
         private readonly object _lock = new object();
         private string _name = "WorkItemsGroup";
         /// <summary>
-        /// Always positive, as the constructor checks. It caps _workItemsInStpQueue.
-        /// </summary>
-        private readonly int _concurrency;
+        /// Always positive, as the constructor and the Concurrency setter check. No item is handed
+        /// to the pool while _workItemsInStpQueue is at or above it; after the limit is lowered,
+        /// the count can stay above it until enough items complete.
+        /// </summary>
+        private int _concurrency;
         /// <summary>
         /// Starts signaled, so a group with nothing queued counts as idle. It is reset when the
         /// first item arrives at an idle group and set again when the group is idle.
@@ -103,6 +106,47 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// How many items the group may have in the pool at once. Raising it hands waiting items
+        /// over at once, unless the group is suspended. Lowering it recalls nothing; the group
+        /// shrinks to the new limit as items complete. A value of zero or less throws and leaves
+        /// the limit as it was.
+        /// </summary>
+        public int Concurrency
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _concurrency;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Concurrency must be greater than zero");
+                }
+
+                lock (_lock)
+                {
+                    _concurrency = value;
+
+                    // Stop as soon as nothing can be handed over, so that an idle group is not
+                    // reported idle again and a suspended one does not loop forever.
+                    while (!_workItemsGroupStartInfo.StartSuspended &&
+                        _workItemsQueue.z_avg_z > 0 &&
+                        _workItemsInStpQueue < _concurrency)
+                    {
+                        EnqueueToThreadPoolNextWorkItem(null, false);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -438,7 +482,8 @@
                 // new ones.
                 if (_workItemsGroupStartInfo.StartSuspended || _workItemsInStpQueue >= _concurrency)
                 {
-                    // Waiting items stay queued until a completion or a start call makes room.
+                    // Waiting items stay queued until a completion, a start call or a higher
+                    // Concurrency makes room.
                     return;
                 }
 
